The cameras the built scene sets up do not stack. The UI camera keeps the engine defaults, so when it renders after the main camera it clears the whole screen with the skybox, and it also draws the stage a second time. While the map is open, the map camera renders last and wipes the UI, so the map close button cannot be seen. The UI camera also draws the stage over the map.

Each camera should draw only its own part: the stage, then the map when it is open, then the UI on top. The Hipstagram post and comment templates should count as UI as well.

The constructor creates three cameras but sets almost nothing on them. The main camera gets a position and the MainCamera tag. The UI camera gets a position and depth 1. The map camera, built later in BuildMap, gets depth 2. No camera has its clear flags or culling mask set, so all three use the engine defaults: a skybox clear and a mask that takes every layer. Nothing in the file puts the canvas objects on a separate layer either. The Canvas root and everything Obj creates under it sit on the default layer, the same one the background, crowds, crew and player use.

The comment beside uiCamera.depth says the UI drawn by that camera "goes over" the main camera's picture. That only holds if the UI camera clears depth alone. With the default skybox clear, the camera at depth 1 first erases what the depth 0 camera drew. It then draws every layer from the same position, stage included. The main camera's work is thrown away, and the UI camera ends up doing both jobs.

The map makes this worse. MapShown sets mainCamera.cullingMask to 0 so the stage disappears behind the map. The UI camera still has the full mask, though, so it draws the stage anyway. The map camera sits at depth 2, which puts it after the UI camera, and it clears with the skybox too. Everything the UI camera drew is erased, including MapCloseButton, which MapShown has just turned on. MapShown(false) then sets the main camera's mask back to -1, which includes whatever layer the canvas is on, so the main camera would draw the UI as well.

The fix follows the usual layered setup, and the engine already provides the layer for it: the built-in "UI" layer, which LayerMask.NameToLayer("UI") returns as 5. I want every object that belongs to the canvas on that layer. Obj already decides which objects are UI objects: those asked for with rect or whose parent is a RectTransform get a RectTransform. I will use that same test to set the layer, so Child, Fill's placeholders (Blank goes through Obj) and the Popup panels all follow without changes of their own. Canvas() builds its root with new GameObject rather than Obj, so it sets the layer itself.

With the layer in place, each camera can be told what to draw. The main camera takes every layer except UI, so the mask is ~(1 << 5), which is -33. The UI camera takes only the UI layer, which is 32, and clears depth only, so the stage it renders over stays on screen. The map camera also takes every layer except UI and keeps its default skybox clear, so it fully covers the stage while the map is open. Both masks come from two small static properties next to the canvas field, so the number is not repeated in three places. The properties call NameToLayer each time instead of caching the value in a static initializer. They are cheap, and this keeps the engine call out of type initialization.

The order is the other half of the fix. For the UI to stay on top while the map is open, the map camera has to render between the main camera and the UI camera. I could give the map camera a fractional depth such as 0.5 and leave the UI camera at 1. That would work, but the order would be harder to read. I would rather use plain steps: main camera 0, map camera 1, UI camera 2. Both depth values change, and the comments that give the old numbers have to be rewritten. The map camera's comment in the constructor goes away, because the new constructor comment describes all three cameras. As far as I can tell nothing in the program reads the depths directly. The driver uses mapCamera.cam only to turn world positions into screen points, and depth plays no part in that.

MapShown has to restore the right mask. Instead of going back to -1 when the map closes, it goes back to the world mask the constructor set. Otherwise the first close of the map would make the main camera draw the canvas a second time. The value while the map is shown stays 0. The comment above MapShown names -1 and says the camera draws every layer, which will no longer be true, so it is reworded. The note in the same comment about u.panel_Skill being read at click time still holds and stays.

Taking one case under the present lines: before the map is opened, the main camera draws the stage with mask -1, then the UI camera clears to the skybox and draws stage and UI again with mask -1. The picture looks fine only because the stage is drawn twice. After mapButton is pressed, the main camera draws nothing, the UI camera draws stage and UI, and the map camera at depth 2 clears and draws the map, which leaves no close button on screen. Under the new lines: before the map, the main camera draws the stage with mask -33 and the UI camera draws only the canvas (mask 32) over it. After mapButton, the main camera draws nothing, the map camera at depth 1 draws the map without UI, and the UI camera at depth 2 draws the canvas with MapCloseButton on top. After mapCloseButton the main mask is -33 again, not -1.

There is one gap in the UI templates. The Hipstagram post and comment templates are created under Prefabs(), a plain Transform, so Obj gives them neither a RectTransform nor, after this change, the UI layer. The game spawns copies of them under rtContent, which is a canvas RectTransform. Those copies would land on the default layer and be drawn by the main camera, not the UI camera. Passing rect for both templates puts them on the UI layer with a RectTransform. Because the post is now a RectTransform, the children Fill creates under it also become UI objects through the parent check. The comment list was already asked for as a RectTransform, so its comment stays true. The Comment template gets a TextMeshProUGUI right after, which is happy on a RectTransform.

Other world objects keep their layers. FlyMoney and the DropMoney template set their own named layers after Obj returns, and both fall inside the world mask. The gauges' TextMeshPro scores hang under the background, not the canvas, so they stay on the default layer and are drawn by the main camera. The Prefabs root is a plain Transform, so the other pool templates are unaffected. Only the two Hipstagram ones ask for rect.

Taps should not change. Stage taps on the map go through mapCamera.cam against objects on the default layer, which its new mask includes. FlyMoney taps go through the main camera against its own layer, also in the world mask. The driver presses the buttons through onClick, which uses no camera at all. If the host's raycasts respect culling masks, the UI objects are now on exactly the layer the UI camera covers.

Comments that name the change go with it. The UIManager note in the constructor says Obj gives it a RectTransform because the canvas root is one; it should add that the object also gets the UI layer. Obj's own comment should say that the same test decides the layer.

A test should check the layers directly: the canvas root, ui and a popup panel on layer 5, and the player, background and flyMoney not on it. It should check the camera setup: UI camera mask 32 with depth-only clearing, main camera mask -33, map camera depth 1 below the UI camera's 2. It should also press mapButton then mapCloseButton and check that the main camera's mask returns to -33, not -1. Finally, it should check that a post spawned into rtContent is on the UI layer and has a RectTransform.

@@ -77,14 +77,21 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         mainCamera = cam.AddComponent<Camera>();
+        // The main camera draws every layer but UI, so the canvas is drawn once, by the UI camera.
+        mainCamera.cullingMask = WorldMask;
         // The CameraController gets its camera here, and BuildWorld later hands this same
         // controller to the player through GetComponent.
         Add<CameraController>(cam).cam = mainCamera;
         uiCamera = Add<Camera>(Obj("UI Camera"));
         uiCamera.transform.position = new Vector3(0, 0, -10);
-        // A camera with a higher depth renders after one with a lower depth, so UI drawn by this
-        // camera (depth 1) goes over the main camera's default 0; the map camera uses depth 2.
-        uiCamera.depth = 1;
+        // A camera with a higher depth renders after one with a lower depth: the main camera (0)
+        // draws the stage, the map camera (1) covers it while the map is open, and this camera (2)
+        // draws the UI over both. It clears only depth, so what the cameras before it drew stays
+        // on screen, and it draws only the UI layer, so the stage is not drawn a second time over
+        // the map.
+        uiCamera.depth = 2;
+        uiCamera.clearFlags = CameraClearFlags.Depth;
+        uiCamera.cullingMask = 1 << UILayer;
         var eventSystem = Add<EventSystem>(Obj("EventSystem"));
 
         var audience = Add<AudienceManager>(Obj("AudienceManager"));
@@ -100,7 +107,7 @@
 
         gameManager = Add<GameManager>(Obj("GameManager"));
         // Because the Canvas root is a RectTransform, Obj gives the UIManager object a
-        // RectTransform as well.
+        // RectTransform and the UI layer as well.
         ui = Add<UIManager>(Obj("UIManager", Canvas()));
         var sound = Add<SoundManager>(Obj("SoundManager"));
         var pool = Add<PoolManager>(Obj("PoolManager"));
@@ -123,17 +130,30 @@
     /// </summary>
     static RectTransform canvas;
 
+    /// <summary>
+    /// Everything on the canvas sits on the engine's built-in UI layer, which only the UI camera
+    /// draws; WorldMask is every other layer, for the main and map cameras.
+    /// </summary>
+    static int UILayer => LayerMask.NameToLayer("UI");
+    static int WorldMask => ~(1 << UILayer);
+
     static Transform Canvas()
     {
-        if (canvas == null) canvas = new GameObject("Canvas", typeof(RectTransform)).transform as RectTransform;
+        if (canvas == null)
+        {
+            canvas = new GameObject("Canvas", typeof(RectTransform)).transform as RectTransform;
+            canvas.gameObject.layer = UILayer;
+        }
         return canvas;
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true, bool rect = false)
     {
-        // An object gets a RectTransform when asked for one or when its parent has one, so
-        // everything under the canvas is a UI object.
-        var go = rect || parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        // An object gets a RectTransform and the UI layer when asked for a RectTransform or when
+        // its parent has one, so everything under the canvas is a UI object drawn by the UI camera.
+        bool ui = rect || parent is RectTransform;
+        var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        if (ui) go.layer = UILayer;
         // worldPositionStays is false, so the new object keeps a local position of zero under its
         // parent instead of keeping its world position.
         go.transform.SetParent(parent, false);
@@ -387,7 +407,11 @@
         camObj.transform.localPosition = new Vector3(0, 0, -10);
         mapCamera = Add<HouseCameraController>(camObj);
         mapCamera.cam = camObj.GetComponent<Camera>();
-        mapCamera.cam.depth = 2;
+        // Depth 1 renders the map after the main camera and before the UI camera, so the UI, and
+        // with it the map close button, is still drawn over the map; the UI layer is left to the
+        // UI camera.
+        mapCamera.cam.depth = 1;
+        mapCamera.cam.cullingMask = WorldMask;
         // Each bound array has one entry: the outer range is x 95–105 and y -5–5, and the inner
         // range is x 98–102 and y -2–2, both around the map's position.
         mapCamera.minCameraPosX = new[] { 95f }; mapCamera.maxCameraPosX = new[] { 105f };
@@ -492,13 +516,14 @@
         // player and skills (SetMenuSlots turns them back on), the close one hides the map again.
         var mapOpen = Obj("MapButton", ui1.transform);
         var mapClose = Obj("MapCloseButton", ui1.transform, false);
-        // The main camera's culling mask is 0 while the map is shown, so it draws nothing, and -1
-        // otherwise, so it draws every layer. u.panel_Skill is read when a button is clicked, so
-        // the fact that it is assigned further down does not matter.
+        // The main camera's culling mask is 0 while the map is shown, so it draws nothing, and
+        // WorldMask otherwise, so it draws every layer but UI, as the constructor set it; -1 would
+        // make it draw the canvas as well. u.panel_Skill is read when a button is clicked, so the
+        // fact that it is assigned further down does not matter.
         void MapShown(bool shown)
         {
             map.SetActive(shown);
-            mainCamera.cullingMask = shown ? 0 : -1;
+            mainCamera.cullingMask = shown ? 0 : WorldMask;
             player.gameObject.SetActive(!shown);
             u.panel_Skill.SetActive(!shown);
             mapOpen.SetActive(!shown);
@@ -684,9 +709,12 @@
         // Opening the feed also calls SetNewHipstagramIcon(false).
         hipstagramButton = ClickTo(Add<Button>(u.objInstagramButton), () => feed.SetActive(true), () => ui.SetNewHipstagramIcon(false));
         Popup("panel_PopupHipstagram", feed);
-        var post = Obj("SlotHipstagram", Prefabs());
+        // The post and comment templates are spawned under the canvas, so they are made as UI
+        // objects (RectTransform and UI layer) even though the Prefabs root is not one; the
+        // children Fill gives the post below follow it.
+        var post = Obj("SlotHipstagram", Prefabs(), true, true);
         var slotPost = Add<Slot_Hipstagram>(post);
-        slotPost.prefComment = Obj("Comment", Prefabs());
+        slotPost.prefComment = Obj("Comment", Prefabs(), true, true);
         Add<TextMeshProUGUI>(slotPost.prefComment);
         // The comment list is made as a RectTransform, because the field holding it is typed
         // RectTransform.
